The demo's Restart does not actually replay the demo. It puts the checkpoint list back at its first checkpoint, but every checkpoint the car reached on the previous run stays marked as reached. After Restart and Continue, the demo runs through the old flags one frame after another. A parking demo fires all its tips and ends immediately, and a road demo's autopilot is sent straight to the last waypoint. Restart should give a clean replay in which each checkpoint waits for the car again. A demo that has ended should stay ended until it is restarted.

The class moves the demo forward by polling. In Update, while m_bRun is set, it asks the ParkingTriggerList_New for its current checkpoint and reads that checkpoint's ParkingTrigger.istriged. Once the flag is true, it steps the list with next(). For a parking demo it then shows the following tip and calls DemoFinish when next() reports there is nothing left. For a road demo it points the autopilot at the next waypoint instead. Nothing in this class ever sets istriged back to false. The trigger probably sets the flag when the car enters it and leaves it set.

Restart is what the explanation window calls to replay the demo. It does four things. It sends demoReStart to the car if a road demo was running. It sets m_bRun to false, so the polling stops. It sends EndDemo to the ramp demo's pole, sets the list's m_TagIndex to 0 and shows tip 0. The window's Continue then calls startRun, which sets m_bRun again and, in a road demo, calls stepWayPoint for the first waypoint.

The cause of the problem is in that sequence. Moving the index back to 0 does not clear the checkpoints' flags, so the list points at a checkpoint that still reads as reached. Take a parking demo with three checkpoints that has run to the end. After Restart and Continue, on the first frame checkpoint 0 has istriged true, so tip 1 shows. On the next frame checkpoint 1 is still true, so tip 2 shows. On the frame after that, checkpoint 2 is still true, next() returns false, tip 3 shows and DemoFinish is called. The replay ends within three frames and the car never moves. A road demo does the same with stepWayPoint: setCreentWPNum is called with 2, then 3, and so on, and the autopilot ends up heading for the last waypoint. The red-light hold, which stepWayPoint applies only while m_TagIndex is 0, is dropped on the very next frame.

The fix is to have Restart put every checkpoint back to "not reached", not only the index. The class has no direct access to the list's entries. It only uses curTrans(), next() and m_TagIndex. So I walk the list with those same calls. I set m_TagIndex to 0, clear the current checkpoint's istriged, and call next() until it returns false. Then I set m_TagIndex back to 0. The walk stops early if curTrans() gives nothing, which matches the null check Update already makes. This assumes two things that still have to be checked against ParkingTriggerList_New and ParkingTrigger. First, next() probably only moves the index and reports whether more checkpoints follow. Second, istriged is probably a plain writable field, since Update reads it as one. If next() turned out to show or hide checkpoint markers, those would need their own reset, but nothing in this class suggests that.

I considered clearing each flag lazily in Update, right after it is consumed. That would prevent the cascade for demos that run to completion. It would not help a demo restarted halfway, or one whose car had already passed later checkpoints before reaching an earlier one. Clearing all the flags at the moment the user asks for a replay is also the only point where the intent is unambiguous.

The second gap is that nothing records that the demo has ended. After the last checkpoint, m_bRun stays true, and Update goes on polling the list every frame. Whether that list still offers a triggered checkpoint after next() returns false depends on how the list handles its end. If it does, Update would call showTip and DemoFinish again and again. I add a private m_bFinished flag. It is set when next() reports no more checkpoints, for road and parking demos alike. Update returns immediately while the flag is set, and Restart clears it. In a road demo this changes nothing visible, because stepWayPoint still runs for that last step before the flag takes effect.

With both changes, the same three-checkpoint example behaves differently. After Restart, all three flags are false, m_TagIndex is 0 and m_bFinished is false. On Continue, Update waits until the car really reaches checkpoint 0 before showing tip 1, and so on. After checkpoint 2, tip 3 shows, DemoFinish runs once, and Update goes quiet. For a road demo, Continue calls stepWayPoint with index 0, so the autopilot is sent to waypoint 1 under _TrafficLight as intended, and it keeps that light until the car reaches the stop line.

Several edge cases matter. Restart can be called before the list exists, so the reset stays behind the existing getInstance() check. An empty list, where curTrans() is null, leaves the index at 0 and does nothing more. A Restart during a running road demo still sends demoReStart, because m_bRun is tested before it is cleared, and that order stays as it is. The ramp demo's pole still receives EndDemo. Tip 0 is still shown last, so the window still holds the demo until Continue.

Callers keep what they use today. ParkingExplain calls showTip(0), startRun() and Restart() with the same signatures. LanguageText reads and writes _RoadDemo and _ParkingDemoType, which are untouched. The only difference a caller sees is that Restart now really replays the demo. The new reset method is private, and the flag is private.

The class summary comment says the tips come one by one and that the last ends the demo. I extend it to say that Restart replays from the first tip with every checkpoint waiting for the car again. I also reword Restart's summary to match what it now does.

A test should run a parking demo to the end, call Restart, then call startRun, and advance a few frames without moving the car. No tip beyond 0 should appear, and DemoFinish should not be called. It should then trigger the checkpoints in order and expect exactly one tip per checkpoint and a single DemoFinish. For a road demo, the test should check that after Restart and Continue the autopilot's waypoint number is 1 and the traffic light is set.

@@ -6,6 +6,7 @@
 /// the scene starts, the next each time the car reaches the checkpoint the ParkingTriggerList_New
 /// waits for; the last ends the demo. In a road demo the checkpoints are the road autopilot's
 /// WayPoints (the list's start being the first of them) and the autopilot ends the demo itself.
+/// Restart replays the demo from the first tip, with every checkpoint waiting for the car again.
 /// </summary>
 public class ParkingDemoObject : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	// The light the road autopilot obeys on its way to the first checkpoint, the stop line.
 	public TrafficLightsCN _TrafficLight;
 	private bool m_bRun = false;
+	// Set once the last checkpoint is passed; the demo then stays ended until Restart.
+	private bool m_bFinished = false;
 
 	void Awake()
 	{
@@ -49,13 +52,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The demo steps on once the car reaches the checkpoint the list waits for; after the last it stops.
+	/// </summary>
 	void Update()
 	{
+		if(m_bFinished)
+			return;
 		ParkingTriggerList_New list = ParkingTriggerList_New.getInstance();
 		if(!m_bRun || !list || !list.curTrans() || !((ParkingTrigger)list.curTrans().GetComponent(typeof(ParkingTrigger))).istriged)
 			return;
 		int tip = list.m_TagIndex + 1;
 		bool more = list.next();
+		if(!more)
+			m_bFinished = true;
 		if(_RoadDemo)
 		{
 			stepWayPoint();
@@ -83,6 +93,25 @@
 	}
 
 	/// <summary>
+	/// Every checkpoint of the list back to not reached, and the list back at its first one, so a replay
+	/// waits for the car at each of them again instead of taking the flags of the run before.
+	/// </summary>
+	void resetCheckpoints(ParkingTriggerList_New list)
+	{
+		list.m_TagIndex = 0;
+		do
+		{
+			if(!list.curTrans())
+				break;
+			ParkingTrigger trigger = (ParkingTrigger)list.curTrans().GetComponent(typeof(ParkingTrigger));
+			if(trigger)
+				trigger.istriged = false;
+		}
+		while(list.next());
+		list.m_TagIndex = 0;
+	}
+
+	/// <summary>
 	/// Tip n in the explanation window, which holds the demo until its Continue.
 	/// </summary>
 	public void showTip(int n)
@@ -92,19 +121,21 @@
 	}
 
 	/// <summary>
-	/// The demo from its start: the autopilot brakes and goes back, and the first tip waits for Continue.
+	/// The demo from its start: the autopilot brakes and goes back, every checkpoint waits for the car
+	/// again, and the first tip waits for Continue.
 	/// </summary>
 	public void Restart()
 	{
 		if(m_bRun && _RoadDemo)
 			GameObject.Find("PlayerCar").SendMessage("demoReStart");
 		m_bRun = false;
+		m_bFinished = false;
 		// The ramp demo's hold at the pole ends, and its barrier goes back down.
 		GameObject pole = GameObject.Find("RampStart/2-Cube");
 		if(pole)
 			pole.SendMessage("EndDemo");
 		if(ParkingTriggerList_New.getInstance())
-			ParkingTriggerList_New.getInstance().m_TagIndex = 0;
+			resetCheckpoints(ParkingTriggerList_New.getInstance());
 		showTip(0);
 	}
 }
